HasIdentif only answers for links given as a short name reference. The same link may equally be an ODXLINK, and then the method returns false and leaves GetIdentif empty, even when the ODXLINK already has a resolved target. Callers have to check the link kind and fetch the target themselves.

HasIdentif should report a resolved ODXLINK target for any context and make it available through GetIdentif. An unresolved ODXLINK, or one whose target is not an IDENT-IF, still gives false. After SetLink, later HasIdentif calls must answer for the new link, not the previous one.

HasIdentif is the one question this class answers about its target: is there an IDENT-IF for this ECU memory context? The link behind it can be of two kinds, and the method only does something for one. Inside the lock it asks whether the link is an SNREF, and if it is, it builds a cache and queries it. There is no branch for an ODXLINK, and the comment beside the query says outright that with an ODXLINK the step is skipped and the method returns false.

That false is misleading. Take a link holding an ODXLINK whose target T is resolved and implements IIdentIf, asked with some context C1. Today there is no cache, so the unlocked check falls through, the lock is taken, IsSnref is false, and lRet stays null. The thread slot is set to null and the result is false. With the new branch the same call reads T from the ODXLINK, stores it in the slot and returns true, so GetIdentif on that thread hands out T.

The information is already within reach. InnerSetLink uses GetAsOdxlink, HasReferencable and GetReferencable to find the old target when a link is replaced. I know that the code in VIdentDesc walks the same chain by itself for its own link. Reading the target in HasIdentif therefore needs no new concept, only the same three calls put behind the method that is supposed to answer the question.

GetReferencable returns an IReferencable, while the slot holds an IIdentIf, so a conversion is needed. I use an as cast rather than a hard one. An ODXLINK that points at some other kind of element is a data error in the document, and a method that answers yes or no should say no there instead of throwing InvalidCastException. The IDENT-IF elements probably implement both interfaces, since the link is meant to refer to them; that is worth confirming in the first test.

I considered passing the ODXLINK target through a model cache as well, so that both kinds share one path. The factory call used here is CreateSnRefModelCache, which is made for short names resolved per context. An ODXLINK target does not vary with the context, and reading it is a couple of calls. Caching it would only add a way for the answer to go stale, for example when the ODXLINK gets its target after the first query. So the target is read on every call and never enters the cache.

That decision has a consequence for SetLink. The cache is consulted before anything looks at the link kind. Suppose an SNREF was resolved in C1 to an IDENT-IF A, and the link is then replaced by an ODXLINK to T. InnerSetLink today only stores the new link, so mpIdentifCache is still the one built for the SNREF. If it still hits for C1, HasIdentif returns true with A in the slot, and the new branch is never reached.

SetLink calls OnChanged afterwards, and the model cache may well notice that and invalidate itself. I do not want the correctness of the ODXLINK case to depend on that guess. InnerSetLink now sets mpIdentifCache to null when it stores the link, so the next HasIdentif finds no cache and looks at the new link. In the example, the answer becomes T. The same step covers one SNREF being replaced by another, and a link being set to null.

Dropping the cache brings a threading question. The first check in HasIdentif runs without the lock and reads the field twice, once for the null test and once for the call. So far this is harmless, because the cache is replaced but not reset to null. Once a setter can clear it, another thread could clear the field between the two reads and cause a NullReferenceException. I copy the field into a local, lCache, and use that for both, which closes the gap without putting the fast path under the lock.

The setter needs the lock too. If it cleared the cache and stored the link without it, a thread already inside HasIdentif could build a cache for the old SNREF and assign it after the clearing. Resetting the cache and storing mpLink inside lock (this) means a resolver sees either the old pair or the new pair. Nothing else is called while the setter holds the lock, so it adds no ordering problem with other locks. The removal from the old target's References stays outside it.

One narrow case remains in the callback. A thread may have picked up the old cache just before the link became an ODXLINK, and that cache may then run its callback. There the link is cast with as VSnref and dereferenced at once, which would fail on an ODXLINK. The callback now asks for both a resolver and a VSnref before it resolves, and otherwise returns null as it already does without a resolver. I read the link inside the callback rather than capturing it in a local, so the lambda still refers to nothing but this. The cache sits in a field of a serializable class, and a closure object would be an unwelcome addition to what hangs off it.

With two kinds to handle, I would rather not nest a second resolution inside the existing block. HasIdentif keeps the locking, the cache lookups and the writing of the slot, and each kind gets a small private method that returns an IIdentIf or null. The SNREF method contains the same factory call, the same resolver call and the same final query as before. No field is added, so the set of serialized members stays as it is.

For SNREF links the outcome does not change as long as the link is left alone: a hit returns the cached value, and a miss builds a new cache for the requested context. What a caller can notice is confined to two situations. A resolved ODXLINK now gives true where it gave false, and a replaced link is never answered from the cache of its predecessor. Code that took false to mean "this is an ODXLINK" would be affected, so a search for such callers is sensible, although asking the link itself is the obvious way to test that.

SetIdentif deserves a word because its comment speaks only of a cache hit overwriting the value. In fact HasIdentif writes the slot on every path, so a value set by hand on an ODXLINK is replaced with null today and will be replaced with the link's target from now on. I adjust the comment to say that. I leave the slot alone in SetLink: it is per thread, the setter could only clear its own, and GetIdentif is refreshed by the next HasIdentif anyway.

Tests should pin down a resolved ODXLINK giving true and the same target for two different contexts, an unresolved one giving false with GetIdentif null, and one pointing at something other than an IDENT-IF also giving false. An ODXLINK that gains its target after a first false must give true on the next call. Then the replacements: SNREF to ODXLINK, ODXLINK to SNREF, and SNREF to a different SNREF, each queried with the same context before and after. A plain SNREF resolved in two contexts in turn guards the existing behaviour.

@@ -3,8 +3,9 @@
  * the context up in a model cache. On a miss it builds a new SNREF cache from the root element's
  * factory. That cache's callback asks the root's SNREF resolver for the link's short name in the
  * given context, and HasIdentif then reads the result. Results land in a per-thread slot that
- * GetIdentif returns. Only SNREF links are resolved here, and replacing the link detaches an old
- * resolved ODXLINK from its target's references.
+ * GetIdentif returns. The cache serves SNREF links only: an ODXLINK carries its own target, so
+ * HasIdentif reads that target directly and gives the same answer for every context. Replacing the
+ * link drops the cache and detaches an old resolved ODXLINK from its target's references.
  */
 using System;
 
@@ -24,7 +25,8 @@
         [NonSerialized]
         protected System.Threading.ThreadLocal<IIdentIf> mpIdentif;
         /// <summary>
-        /// Cache queried with a VEcuMem context; created only for SNREF links.
+        /// Cache queried with a VEcuMem context; created only for SNREF links and dropped when the
+        /// link is replaced.
         /// </summary>
         protected IModelCache<IIdentIf, VEcuMem> mpIdentifCache;
 
@@ -74,13 +76,13 @@
             return mpIdentif.Value;
         }
         /// <summary>
-        /// a identification IDENT-IF can be set either from outside or by resolving the snref
+        /// a identification IDENT-IF can be set either from outside or by resolving the link
         /// </summary>
         /// <param name="iIdentif">identification IDENT-IF</param>
         public void SetIdentif(IIdentIf iIdentif)
         {
-            // Only this thread's slot changes; the cache is untouched, so a later cache hit in
-            // HasIdentif overwrites the value set here.
+            // Only this thread's slot changes; neither the cache nor the link is touched, so a
+            // later call of HasIdentif overwrites the value set here.
             InnerSetIdentIf(iIdentif);
             OnChanged();
         }
@@ -90,17 +92,23 @@
         }
                 
         /// <summary>
-        /// resolves the IDENT-IF represented by the contained snref for the given context.
-        /// If the contained snref needs to be resolved, this is done.
-        /// If the contained snref is already resolved, the cached value is given back.
-        /// </summary>
-        /// <returns>true if an IDENT-IF is available</returns>
+        /// resolves the IDENT-IF represented by the contained link for the given context.
+        /// If the link is a snref that needs to be resolved, this is done.
+        /// If the link is a snref that is already resolved, the cached value is given back.
+        /// If the link is an odxlink, its resolved target is given back whatever the context is.
+        /// </summary>
+        /// <returns>
+        /// true if an IDENT-IF is available; false for an odxlink that is not resolved or whose
+        /// target is not an IDENT-IF
+        /// </returns>
         public bool HasIdentif(VEcuMem iContext)
         {
             IIdentIf lRet = null;
             // Double-checked: an unlocked cache hit returns at once. Otherwise the lookup is
-            // repeated under the lock, so a single thread builds the cache.
-            if (mpIdentifCache != null && mpIdentifCache.TryGetResult(iContext, out lRet))
+            // repeated under the lock, so a single thread builds the cache. The field is read only
+            // once here because replacing the link can reset it to null at any time.
+            IModelCache<IIdentIf, VEcuMem> lCache = mpIdentifCache;
+            if (lCache != null && lCache.TryGetResult(iContext, out lRet))
             {
                 mpIdentif.Value = lRet;
                 return (lRet != null);
@@ -116,32 +124,15 @@
                 if (HasLink())
                 {
 
-                    // Each miss creates a fresh cache for iContext, replacing any cache built for
-                    // another context. The callback takes the lock on this again; the holding
-                    // thread can do that because C# locks are re-entrant. The callback stores its
-                    // result in the slot of whichever thread runs it, and a null SNREF resolver
-                    // yields null.
+                    // Only the SNREF depends on iContext and is cached. The target of an ODXLINK
+                    // is read anew on every call, so it may also be resolved later.
                     if (GetLink().IsSnref())
                     {
-                        mpIdentifCache = GetRootElement().GetModelCacheFactory().CreateSnRefModelCache(this, iContext,
-                            (VEcuMem x) =>
-                            {
-                                lock (this)
-                                {
-                                    VAbstractSnrefResolver lSnrefResolver = GetRootElement().GetSnrefResolver();
-                                    if (lSnrefResolver != null)
-                                    {
-                                        VSnref snref = GetLink() as VSnref;
-                                        IIdentIf lRet2 = lSnrefResolver.ResolveIdentIfSnref(snref.GetShortName(), x);
-                                        InnerSetIdentIf(lRet2);
-                                        return lRet2;
-                                    }
-                                    return null;
-                                }
-                            });
-                        // Queries the new cache for the same context to fill lRet. With an ODXLINK
-                        // or no link, this step is skipped and the method returns false.
-                        mpIdentifCache.TryGetResult(iContext, out lRet);
+                        lRet = ResolveIdentIfFromSnref(iContext);
+                    }
+                    else if (GetLink().IsOdxlink())
+                    {
+                        lRet = ResolveIdentIfFromOdxlink();
                     }
                 }
                 mpIdentif.Value = lRet;
@@ -150,6 +141,55 @@
         }
 
                 
+        /// <summary>
+        /// Creates a fresh cache for iContext, replacing any cache built for another context, and
+        /// queries it. The link must be a SNREF and the caller must hold the lock on this.
+        /// </summary>
+        /// <returns>the IDENT-IF named by the SNREF in the given context, or null</returns>
+        private IIdentIf ResolveIdentIfFromSnref(VEcuMem iContext)
+        {
+            IIdentIf lRet = null;
+            // The callback takes the lock on this again; the holding thread can do that because C#
+            // locks are re-entrant. The callback stores its result in the slot of whichever thread
+            // runs it, and a null SNREF resolver yields null. So does a link that has become an
+            // ODXLINK after another thread picked up this cache.
+            mpIdentifCache = GetRootElement().GetModelCacheFactory().CreateSnRefModelCache(this, iContext,
+                (VEcuMem x) =>
+                {
+                    lock (this)
+                    {
+                        VAbstractSnrefResolver lSnrefResolver = GetRootElement().GetSnrefResolver();
+                        VSnref snref = GetLink() as VSnref;
+                        if (lSnrefResolver != null && snref != null)
+                        {
+                            IIdentIf lRet2 = lSnrefResolver.ResolveIdentIfSnref(snref.GetShortName(), x);
+                            InnerSetIdentIf(lRet2);
+                            return lRet2;
+                        }
+                        return null;
+                    }
+                });
+            mpIdentifCache.TryGetResult(iContext, out lRet);
+            return lRet;
+        }
+
+        /// <summary>
+        /// Reads the target of the contained ODXLINK. The link must be an ODXLINK and the caller
+        /// must hold the lock on this.
+        /// </summary>
+        /// <returns>
+        /// the target, or null if the ODXLINK is not resolved or refers to something other than an
+        /// IDENT-IF
+        /// </returns>
+        private IIdentIf ResolveIdentIfFromOdxlink()
+        {
+            if (GetLink().GetAsOdxlink().HasReferencable())
+            {
+                return GetLink().GetAsOdxlink().GetReferencable() as IIdentIf;
+            }
+            return null;
+        }
+
         // ILink methods
 
         public ILink GetLink()
@@ -164,7 +204,8 @@
         }
         /// <summary>
         /// Before the new link is stored, an old ODXLINK with a resolved target is removed from
-        /// that target's References. The new link is not registered here.
+        /// that target's References. The new link is not registered here. The cache built for the
+        /// old link is dropped, so that HasIdentif resolves the new one.
         /// </summary>
         private void InnerSetLink(ILink iLink)
         {
@@ -173,7 +214,12 @@
                 IReferencable referenceableObj = GetLink().GetAsOdxlink().GetReferencable();
                 referenceableObj.References().Remove(GetLink().GetAsOdxlink());
             }
-            mpLink = iLink;
+            // Under the lock, so that a running HasIdentif cannot put back a cache for the old link.
+            lock (this)
+            {
+                mpIdentifCache = null;
+                mpLink = iLink;
+            }
         }
 
         public bool HasLink()
